When an AI bike misbehaves in a race, the console says nothing. It can jump to its gate, be refused that jump, brake because it is in water, or be set up with a preset of the wrong kind, all silently. Make these events readable from the log, with the bike, its gate, position and speed where they apply. A wrong preset should be an error; a jump or braking in water should be a warning. Routine state changes should stay off by default and be switchable in the Inspector. A lasting state must not flood the console. Riding behaviour must not change.

The bike has several ways of doing something surprising, and none of them leaves a trace. OnCheatAttempt can put the bike on its gate, UpdateRiding can brake it because of submersion, and Init can hand Initialize a null preset. From the outside these look alike: a bike that stands still, vanishes or never gets going. Whoever looks into it has to attach a debugger and hope to catch the right frame.

The teleport matters most. It needs the bike unlocked, CurrentVelocity at 1 or less, the bike behind the camera and the player farther from the gate than its Width. When all of that holds, position and rotation are overwritten and nothing else records it. When any of it fails, the method simply ends, so a stuck bike that is never rescued gives no hint about which condition stands in the way. I want both outcomes to be explained.

Take an unlocked bike at speed 0.4, behind the camera, with the player 30 units from a gate of width 8. Today it is moved and the console stays empty. With the new lines it is moved in exactly the same way, and then a warning gives the position it came from, followed by the gate, the new position and the speed. If the speed is 1.5 instead, neither version moves it, but with routine logging on the new code says that the bike is moving faster than 1.

To name the refusal correctly I keep the result of the camera test in a local, bOutOfView, and use it in the same condition. The distance test still runs only when the camera test passes, so the order of evaluation is as it was. If bOutOfView is false, the reason is the camera; if it is true and the bike still is not moved, the player must be within the gate width. The outer else separates the locked case from the speed case in the same way.

Submersion is the second silent cause. At 0.35 the bike brakes today and nobody is told. UpdateRiding is per-frame work, so a plain warning inside the braking branch would repeat for as long as the bike sits in the water. I therefore remember that the warning has been given. Resetting that memory as soon as the value drops under 0.3 would still be noisy, because a bike bobbing around the limit would warn again and again, so it resets only below 0.2.

As a sequence, 0.35, 0.28, 0.31, 0.15, 0.3 brakes on the first, third and fifth values, both before and after. The new code warns on the first, stays quiet on the second and third, rearms on the fourth and warns again on the fifth. The braking comparison itself stays at 0.3, inclusive. The one small difference is that GetSubmersion is now read even if m_bStop is set, where the short-circuit used to skip it; it is probably a plain query, but that is worth a glance in Bike. Braking caused by m_bStop alone gets no message, since the warning is about water.

In Init the cast with `as` yields null if the stored preset is of another type, and that null goes straight into Initialize. Whatever fails afterwards probably does so far from the cause. I log an error before the call that names the expected type and what was found, or none. I still make the call with the same value, because refusing to initialise would be a change of behaviour and not a diagnostic. A missing dictionary entry already throws at the lookup, so it needs nothing from me.

That error deliberately does not use the common message builder. The builder reads CurrentVelocity, and before Initialize has run I cannot be sure that this property is ready to be read. An error report that throws its own exception would hide the very thing it is meant to show, so this one message uses only the object's name and the type names.

The remaining messages are context and not alarms: whether the bike is locked, finished or riding, whether the gate has fallen behind it, and why a teleport was refused. These belong behind a switch that is off by default, since they occur in perfectly healthy races. The phase is worked out once after base.Update(), with m_bLocked tested before m_bFinished, so a bike that is both is reported as locked. That agrees with the locked check that comes directly after it.

The gate message uses the same test as the steering, m_fAlong <= 0. With m_fAlong at -0.2 the present code goes into its hard-turn branch without a word; the new line reports once that the gate is behind or level, and once more when it is ahead again. Calling it before the branch keeps the steering assignments untouched. A bike circling a gate it cannot reach then shows up as an alternating pair of messages, which is a useful signature.

All the routine helpers check the switch before they compare or store anything. If someone turns the switch on in the middle of a race, the current phase is therefore reported on the next frame and not only at the next change. It also means that no message text is built while the switch is off. The phase and refusal texts are constants, so passing them costs no allocation. RaceBicycle adds this component at runtime with AddComponent, so the switch starts off each time and has to be ticked on the live object; that is why the important messages do not depend on it.

I considered logging unconditionally and relying on the console's collapse option, but positions and speeds differ from frame to frame, so the entries would not collapse. A timed throttle would be simpler to share, yet it could drop the one frame on which something changed. Remembering the last reported state fits better, because the questions here are about when a state begins. A successful teleport also clears the remembered refusal, so the same reason is reported afresh if the bike gets stuck again. I do not throttle the teleport warnings; how often attempts arrive is decided elsewhere and should be checked for a bike that keeps being moved to one gate.

A test should pin the submersion sequence above with its two warnings, and check that with the switch off only warnings and errors appear. It should cover each of the four refusal reasons, and that repeating an attempt under the same reason logs once. It should confirm that the bike's final position and rotation after a successful attempt are those of the gate, as now. The message builder needs a case with no target gate as well, where it writes none and does not fail.

@@ -3,6 +3,8 @@
  * frame and showing them on the handlebar and pedal animators. Init sets up the bike from the
  * RidingBikeActivity preset and records its start position; while locked the bike is held stopped
  * there, and once finished it brakes. OnCheatAttempt can move a near-stationary bike to its gate.
+ * Teleports, braking in water and a wrong preset are always logged; routine state changes only
+ * when m_bLogDiagnostics is ticked.
  */
 using UnityEngine;
 
@@ -13,6 +15,19 @@
     /// </summary>
     [SerializeField]
     private float m_fSteeringMul = 2f;
+
+    /// <summary>
+    /// Also logs routine changes: phase, side of the gate, refused teleports. Warnings and errors
+    /// are logged either way.
+    /// </summary>
+    [SerializeField]
+    private bool m_bLogDiagnostics = false;
+
+    // What was last logged, so that a lasting state is reported once and not on every frame.
+    private string m_sLoggedPhase = null;
+    private string m_sLoggedRefusal = null;
+    private bool m_bLoggedGateBehind = false;
+    private bool m_bLoggedSubmerged = false;
 
     private Bike m_Bike = null;
     private Rigidbody m_BikeRB = null;
@@ -31,6 +46,7 @@
     protected override void Update()
     {
         base.Update();
+        LogPhase(m_bLocked ? "locked" : (m_bFinished ? "finished" : "riding"));
         // While locked, velocity is zeroed and the bike is pinned to its start position every
         // frame.
         if(m_bLocked)
@@ -53,6 +69,7 @@
         m_vTo = m_TargetGate.GetCenterForAI() - m_Bike.transform.position; m_vTo.y = 0;
         m_fAlong = Vector3.Dot(m_vTo.normalized, m_Bike.transform.forward);
         m_fAcross = Vector3.Dot(m_vTo.normalized, m_Bike.transform.right);
+        LogGateSide(m_fAlong <= 0);
         // A gate behind or level steers hard to its side at half throttle.
         if(m_fAlong <= 0)
         {
@@ -80,7 +97,13 @@
 
         m_Bike = GetComponentInParent<Bike>();
         ActivityPreset a = Player.Instance.ActivityPresetsByActivityType[typeof(RidingBikeActivity)];
-        m_Bike.Initialize(a as RidingBikeActivityPreset, 0.95f);
+        RidingBikeActivityPreset preset = a as RidingBikeActivityPreset;
+        if(preset == null)
+        {
+            Debug.LogError(name + ": expected a RidingBikeActivityPreset for RidingBikeActivity but found " +
+                (a == null ? "none" : a.GetType().Name), this);
+        }
+        m_Bike.Initialize(preset, 0.95f);
         m_BikeRB = m_Bike.GetComponent<Rigidbody>();
         m_vInitPos = m_Bike.transform.position;        
     }
@@ -106,19 +129,33 @@
         if(!m_bLocked && m_Bike.CurrentVelocity <= 1f)
         {
             Vector3 playerToBike = Player.Instance.transform.position - m_Bike.transform.position;            
-            if(Vector3.Dot(CameraController.Instance.transform.forward, playerToBike.normalized) > 0f && 
+            bool bOutOfView = Vector3.Dot(CameraController.Instance.transform.forward, playerToBike.normalized) > 0f;
+            if(bOutOfView &&
                 Vector3.Distance(Player.Instance.transform.position, m_TargetGate.transform.position) > m_TargetGate.Width)
             {
+                Vector3 vFrom = m_Bike.transform.position;
                 m_Bike.transform.position = m_TargetGate.transform.position;
                 m_Bike.transform.rotation = m_TargetGate.transform.rotation;
+                m_sLoggedRefusal = null;
+                Debug.LogWarning(Describe("Moved to its gate from " + vFrom), this);
             }
+            else
+            {
+                LogTeleportRefused(bOutOfView ? "the player is within the gate width" : "the bike is not behind the camera");
+            }
+        }
+        else
+        {
+            LogTeleportRefused(m_bLocked ? "the bike is locked" : "the bike is moving faster than 1");
         }
     }
 
     private void UpdateRiding()
     {
+        float submersion = m_Bike.GetSubmersion();
+        LogSubmersion(submersion);
         // Brakes while stopping or once submersion reaches 0.3.
-        if (m_bStop || (m_Bike.GetSubmersion() >= 0.3f))
+        if (m_bStop || (submersion >= 0.3f))
         {
             m_Bike.Brake("Activity");
         }
@@ -128,4 +165,52 @@
         m_Bike.HandlebarAnimator.SetFloat(_steerFloatAnimator, (_steerLeftToRight + 1) / 2);
         m_Bike.PedalsAnimator.SetFloat(_bikeSpeedFloatAnimator, m_fAcceleration);
     }
+
+    private void LogPhase(string phase)
+    {
+        if(m_bLogDiagnostics && phase != m_sLoggedPhase)
+        {
+            m_sLoggedPhase = phase;
+            Debug.Log(Describe("Phase is now " + phase), this);
+        }
+    }
+
+    private void LogGateSide(bool behind)
+    {
+        if(m_bLogDiagnostics && behind != m_bLoggedGateBehind)
+        {
+            m_bLoggedGateBehind = behind;
+            Debug.Log(Describe(behind ? "Gate is behind or level" : "Gate is ahead again"), this);
+        }
+    }
+
+    private void LogTeleportRefused(string reason)
+    {
+        if(m_bLogDiagnostics && reason != m_sLoggedRefusal)
+        {
+            m_sLoggedRefusal = reason;
+            Debug.Log(Describe("Not moved to its gate, " + reason), this);
+        }
+    }
+
+    private void LogSubmersion(float submersion)
+    {
+        if(!m_bLoggedSubmerged && submersion >= 0.3f)
+        {
+            m_bLoggedSubmerged = true;
+            Debug.LogWarning(Describe("Braking, submersion is " + submersion), this);
+        }
+        // Rearms below the braking limit, so that bobbing around it does not repeat the warning.
+        else if(submersion < 0.2f)
+        {
+            m_bLoggedSubmerged = false;
+        }
+    }
+
+    private string Describe(string message)
+    {
+        string gate = m_TargetGate != null ? m_TargetGate.transform.name : "none";
+        return name + ": " + message + " (gate " + gate + ", position " + m_Bike.transform.position +
+            ", speed " + m_Bike.CurrentVelocity + ")";
+    }
 }
